The golf leaderboard can only report a shared total as a tie. Once everyone is in, players level on total keep the same T position and sit in name order, so an event that settles ties on countback has no correct final board. Let a caller ask for countback: players level on total are separated by fewest strokes over the last nine holes, then six, three and the final hole, but only when everybody on that total has a full card. Standings should also say which positions were won that way. Without that request, results must stay exactly as they are.

Leaderboard sorts players who made the cut by total to par, then by holes thru, then by ordinal comparison of their names. The name is only there to give a stable order. Positions are then handed out by total alone: whenever the total differs from the previous row's, position becomes the row number, and every total that occurs more than once is marked as tied.

That is right for a live board, but it leaves no way to finish an event whose rules break ties on the card. Take two players with full cards at −3, A with 36 strokes over the last nine and B with 34, and nobody ahead of them. The present code compares totals, finds them equal, compares holes thru, finds them equal, and falls through to the name. A comes first, and both read T1. Under countback B has won, and nothing in the result says so.

I want this as an optional argument on Leaderboard, false by default. The app calls it with just the event, so that call keeps compiling and keeps its ties. The other natural home is a setting on the event itself, but the event is probably saved with a show, and I do not want to add a field to saved data for something the caller can decide when it asks for a board.

The rule itself compares strokes over the last nine, six, three and one holes, stopping at the first stretch that differs. Raw strokes are enough, because both players face the same pars over the same stretch. Scores are read by list position, as the totals probably are too, so the closing holes are the end of the course list, even for a group that happens to tee off elsewhere.

A short course needs a little care. On nine holes the last nine is the whole round, not a closing stretch, so any span that covers the full course is skipped and the comparison starts at six. On eighteen holes all four spans apply. A one-hole course has no usable span at all, so its ties simply stand, which seems the honest answer.

The harder question is when a tie may be broken. If A and B are finished at −3 and C is also at −3 with holes to play, separating A from B leaves C without a sensible position: C is level with both of them, yet has no closing nine to compare. Breaking only the finished part of the tie would give numbers that shift for reasons a viewer cannot follow. So I settle a total only when every player on it who made the cut has a full card. Until then that total behaves exactly as it does today, with more holes thru ranked higher and everyone marked T.

A full card has to mean a score on each of the course's own holes. Counting non-null scores would not be safe, because a list with a gap and a stray extra entry past the end of the course could reach the right number while a closing hole is blank. I therefore look only at the first entries up to the course length and require all of them to be filled. An empty course never counts as complete.

In the sort, countback goes after the total and before holes thru. It has to be decided per total rather than per pair, since a comparer that applied it to some pairs on a total and not to others could contradict itself. Because the set of settled totals is worked out beforehand, every pair sharing a total follows the same rule, and the order stays consistent. When the cards are level over every stretch, the existing fallbacks still decide the row order.

Positions can no longer depend on the total alone, so I replace the tie count and the remembered total with one question: are two adjacent rows level? They are if their totals match and countback either does not apply or finds no difference. A row that is not level with the one above takes its row number, and a row level with either neighbour is tied. With countback off this gives the same answers as before, because rows are sorted by total, so a shared total always has an adjacent partner. Totals −5, −3, −3, −1 still yield 1, T2, T2, 4.

With countback on, the first example gives B position 1 and A position 2, neither marked T. If a third finished player D is also at −3 and matches A over every closing stretch, B is 1 while A and D are both T2, since a tie can be broken only in part. The label needs no change, because it already builds its prefix from the tied flag.

A plain 1 beside an equal total of −3 could look like a mistake, so a standing also says when its position comes from countback. I set it only for rows on a settled total that hold their position alone; A and D above do not carry it, as they are still sharing. I make it an init property with a default of false rather than another positional parameter, so any code that constructs or deconstructs a standing keeps the shape it has.

Tests should pin the default first: the same finished field without the argument must give the present order, T marks and positions. With it, I would cover a split on the last nine, one decided only on the final hole, a partly broken three-way tie, and a level total with one unfinished player, which must stay tied. A nine-hole course and a card with a gap plus an extra score past the end round out the edge cases. Reading the closing strokes more than once per row costs little on lists of this size, so I leave them uncached.

@@ -103,6 +103,12 @@
     /// Invariant culture keeps the digits the same whatever the machine's locale.
     /// </summary>
     public string PositionLabel => (Tied ? "T" : "") + Position.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True when others finished on the same total and countback alone gave this player the
+    /// position outright. False for anyone still sharing a position.
+    /// </summary>
+    public bool ByCountback { get; init; }
 }
 
 /// <summary>Turning strokes into par, totals, and standings.</summary>
@@ -126,6 +132,35 @@
     /// <summary>Score to par for the whole event so far.</summary>
     public static int Total(GolfPlayer player, IReadOnlyList<GolfHole> holes) => player.StartToPar + Today(player, holes);
 
+    /// <summary>Closing stretches compared on countback, longest first.</summary>
+    private static readonly int[] CountbackSpans = [9, 6, 3, 1];
+
+    /// <summary>True when every hole of the course has a score today.</summary>
+    private static bool HasFullCard(GolfPlayer player, IReadOnlyList<GolfHole> holes) =>
+        // Only the course's own holes count, so a stray score past its end cannot hide a gap.
+        holes.Count > 0 && player.Scores.Count >= holes.Count
+            && player.Scores.Take(holes.Count).All(s => s is not null);
+
+    /// <summary>Strokes over the last <paramref name="span"/> holes of the course.</summary>
+    private static int ClosingStrokes(GolfPlayer player, int span, int holes) =>
+        player.Scores.Take(holes).TakeLast(span).Sum(s => s ?? 0);
+
+    /// <summary>
+    /// Orders two full cards by strokes over the closing holes, fewest first. Zero when
+    /// every stretch is level.
+    /// </summary>
+    private static int CompareCountback(GolfPlayer a, GolfPlayer b, IReadOnlyList<GolfHole> holes)
+    {
+        foreach (int span in CountbackSpans)
+        {
+            // On a short course a span may cover the whole round, which is no closing stretch.
+            if (span >= holes.Count) continue;
+            int order = ClosingStrokes(a, span, holes.Count).CompareTo(ClosingStrokes(b, span, holes.Count));
+            if (order != 0) return order;
+        }
+        return 0;
+    }
+
     /// <summary>"E", "−3", "+1".</summary>
     public static string ToParLabel(int value) => value == 0 ? "E"
         : value > 0 ? "+" + value.ToString(CultureInfo.InvariantCulture)
@@ -137,37 +172,53 @@
 
     /// <summary>
     /// Standings by total to par, ties credited as <c>T</c>. Lowest first; on a
-    /// dead level, more holes thru sits higher.
-    /// </summary>
-    public static List<GolfStanding> Leaderboard(GolfEvent e)
-    {
+    /// dead level, more holes thru sits higher. With <paramref name="countback"/>, a tie is
+    /// broken on the closing holes once everyone in it has a full card.
+    /// </summary>
+    public static List<GolfStanding> Leaderboard(GolfEvent e, bool countback = false)
+    {
+        // Shared totals that countback may break. One unfinished player keeps the whole tie as it is.
+        HashSet<int> settled = countback
+            ? e.Players
+                .Where(p => p.MadeCut)
+                .GroupBy(p => Total(p, e.Holes))
+                .Where(g => g.Count() > 1 && g.All(p => HasFullCard(p, e.Holes)))
+                .Select(g => g.Key)
+                .ToHashSet()
+            : [];
+
         // Players who missed the cut get no row at all.
         var rows = e.Players
             .Where(p => p.MadeCut)
             .Select(p => (Player: p, Total: Total(p, e.Holes), Today: Today(p, e.Holes), Thru: Thru(p)))
             .OrderBy(r => r, Comparer<(GolfPlayer Player, int Total, int Today, int Thru)>.Create((a, b) =>
                 a.Total != b.Total ? a.Total.CompareTo(b.Total)
+                : settled.Contains(a.Total) && CompareCountback(a.Player, b.Player, e.Holes) is int parted && parted != 0 ? parted
                 : a.Thru != b.Thru ? b.Thru.CompareTo(a.Thru)        // more holes thru ranks ahead at a level score
                 : string.CompareOrdinal(a.Player.Name, b.Player.Name)))
             .ToList();
 
-        // Counting by total marks every member of a tie, the first included, with T.
-        var tieCount = rows.GroupBy(r => r.Total).ToDictionary(g => g.Key, g => g.Count());
+        // Two rows share a position when their totals match and countback has not parted them.
+        bool Level(int a, int b) => rows[a].Total == rows[b].Total
+            && (!settled.Contains(rows[a].Total) || CompareCountback(rows[a].Player, rows[b].Player, e.Holes) == 0);
 
         var standings = new List<GolfStanding>();
         int position = 0;
-        int? previousTotal = null;
         for (int i = 0; i < rows.Count; i++)
         {
             var r = rows[i];
-            // previousTotal starts null, so the first row always takes position 1. Totals −5, −3,
-            // −3, −1 give 1, T2, T2, 4.
-            if (r.Total != previousTotal)
+            bool levelAbove = i > 0 && Level(i - 1, i);
+            bool levelBelow = i + 1 < rows.Count && Level(i, i + 1);
+            // The first row has nobody above it, so it always takes position 1. Totals −5, −3,
+            // −3, −1 give 1, T2, T2, 4, or 1, 2, 3, 4 when countback parts the middle two.
+            if (!levelAbove)
+                position = i + 1;
+            // Looking both ways marks every member of a tie, the first included, with T.
+            bool tied = levelAbove || levelBelow;
+            standings.Add(new GolfStanding(r.Player, position, tied, r.Total, r.Today, r.Thru)
             {
-                position = i + 1;                       // T2, T2, T4 — the next number is positional
-                previousTotal = r.Total;
-            }
-            standings.Add(new GolfStanding(r.Player, position, tieCount[r.Total] > 1, r.Total, r.Today, r.Thru));
+                ByCountback = settled.Contains(r.Total) && !tied,
+            });
         }
         return standings;
     }
